Deleting several child reports at once looks only at the active row. If that row is still NotSent, every other selected report is permanently deleted too, even one that is already signed. If the active row is an XBRL document, it is removed without a question and the rest of the selection is silently ignored.

The result should not depend on which selected row is active. One sent ordinary report should refuse the whole group with the existing message. Otherwise one confirmation should cover the group, and XBRL rows in it should be removed as XBRL documents. Single-row deletion should stay as it is.

del_Execute works from two sources at once: the array SelectedRows and the active grid row. CODE, IDPARENT and XBRLDOC are taken from the active row only, and they decide which branch runs. The branch for several child reports, however, then deletes every element of SelectedRows. The rows that are deleted are therefore not the rows that were checked.

The most serious consequence concerns the send state. SendStt is read once, with GetDocSendStt(CardCode), where CardCode belongs to the active row. The test that follows refuses a child report in any state other than NotSent. Once the active row passes, the loop in the branch for several rows calls DeleteDocument for each non-zero RowCode and never asks for the state of that row.

Take two selected child reports, 101 in state NotSent and 102 in state Signed, with 101 active. Under the present lines SendStt is NotSent, the user is asked whether the reports may be deleted permanently, and after Yes both are deleted, including the signed one. If 102 is active instead, SendStt is Signed and the same selection is refused. With the new lines SendStt becomes Signed in both cases, because 102 is in the selection, so the refusal message appears and nothing is deleted.

The second consequence concerns XBRL rows. When the active row has an XBRLDOC value, the method calls DelXBRL for it and returns, whatever else is selected. When the XBRL row is selected but not active, the loop passes it to DeleteDocument instead, although the method has a separate call for exactly this kind of row. So the same row is removed by two different calls, and the deciding factor is only which row has the focus.

Take an XBRL child 201 and an ordinary child 202 in state NotSent, both selected, with 201 active. At present 201 is removed without a question and 202 stays. With the new lines the group is recognised before the XBRL shortcut, one confirmation is shown, and after Yes 201 goes through DelXBRL and 202 through DeleteDocument. Making 202 active gives the same result. The confirmation is new for a group whose active row is XBRL, and I think it is right, because several documents are now about to disappear.

I name the condition for a group once, as IsMultiDelete: the active row is a child and more than one row is selected. This is the condition the existing branch already tests, so the set of cases that count as a group delete grows only by the groups whose active row is XBRL. A single XBRL row, or an XBRL row with no parent, still takes the shortcut without confirmation. Several selected top-level reports also keep their present path, since IdParent is not positive for them.

For the state check I prefer to change how SendStt is obtained and leave the chain of conditions alone. GetSelectionSendStt returns the first state in the selection that is not NotSent, or NotSent if there is none. The existing first test then refuses the group with its existing text, and a group that passes it always has SendStt equal to NotSent. It therefore cannot be caught by the later test for submitted reports, and it reaches the branch for several rows. Testing inside the deletion loop would be worse, because some reports could be gone before a sent one is found.

Refusing the whole group is a deliberate choice over skipping the sent reports and deleting the others. The existing message says that separate reports of a package that is signed or handed over for signing may not be deleted. It does not describe a partial result, and a permanent deletion that quietly leaves some rows behind would be hard for the user to interpret. After a refusal the user can correct the selection and try again.

XBRL rows are left out of the state check. When such a row is deleted alone, it goes to DelXBRL without a look at its state, and I do not want a group to impose a rule that the single case does not have. I also do not know what GetDocSendStt means for an XBRL document, so it is safer not to let that value block the group. Rows with a null or zero CODE are left out as well, and the deletion loop skips them as it does today.

One less obvious case is an active row that is not itself selected, which the grid probably allows after a row is deselected. For a group, the state of that active row no longer matters, because it is not going to be deleted. Its CODE and IDPARENT still have to identify it as a child report, so it keeps its role of choosing the kind of deletion.

A top-level row inside a group whose active row is a child is still handed to DeleteDocument, as now, provided it has no XBRLDOC value. Its state is at least checked now. The grid probably does not let rows of different bands be selected together, but that has to be confirmed separately, and I leave the rule for such a mixture alone. Both the state check and the loop need CODE and XBRLDOC for each row, so two small readers, ReadRowCode and HasXbrlDoc, keep their handling of missing cells and DBNull identical.

Tests should run each selection twice with a different active row and expect the same outcome. For 101 and 102 that means the refusal message and no deletion call. For 201 and 202 it means one question, then one DelXBRL and one DeleteDocument call, or neither after No. A selection of two NotSent children should still delete both after confirmation. A single XBRL row should still be removed without a question, which guards the shortcut against being narrowed too far.

@@ -299,8 +299,9 @@
         }
 
         public void del_Execute(ToolBase t) {
-            // Both a non-empty selection and an active data row are required; CODE, IDPARENT and
-            // XBRLDOC are then read from the active row only.
+            // Both a non-empty selection and an active data row are required. CODE, IDPARENT and
+            // XBRLDOC of the active row decide which kind of deletion runs; the other selected
+            // rows are read only when several child reports are deleted together.
             object[] SelectedRows = GridController.GetSelectedRows(ugDocs, false);
             if (SelectedRows == null || SelectedRows.Length < 1) {
                 return;
@@ -339,9 +340,12 @@
                 return;
             }
 
-            // XBRL rows are removed through DelXBRL without any confirmation or state check, and
-            // the method returns right after, without ShowDocs.
-            if (IsXbrl) {
+            // Several rows are deleted together only when the active one is a child report.
+            bool IsMultiDelete = IdParent > 0 && SelectedRows.Length > 1;
+
+            // Outside such a group an XBRL row is removed through DelXBRL without any confirmation
+            // or state check, and the method returns right after, without ShowDocs.
+            if (IsXbrl && !IsMultiDelete) {
                 GetReps.DelXBRL(CardCode);
                 return;
             }
@@ -355,7 +359,11 @@
                     // deletes every selected row. Anything else deletes the active row. Example: a
                     // Signed top-level report outside the trash passes the first two tests and is
                     // moved to the trash.
-                    DocSendStt SendStt = (DocSendStt)GetReps.GetDocSendStt(CardCode);
+                    // For a group of child reports the state is taken from the whole selection, so
+                    // one sent report refuses the group before anything is deleted.
+                    DocSendStt SendStt = IsMultiDelete
+                        ? GetSelectionSendStt(SelectedRows)
+                        : (DocSendStt)GetReps.GetDocSendStt(CardCode);
                     if (SendStt != DocSendStt.NotSent && IdParent > 0) {
                         MsgBox.Show("Заборонено видалення окремих звітів в переданому на підпис або підписаному пакеті",
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -374,24 +382,25 @@
                         // the current user.
                         GetReps.SaveInTrashStatus(Client.Globals.UserID, CardCode, true, true, true, false);
                     }
-                    else if (IdParent > 0 && SelectedRows.Length > 1) {
+                    else if (IsMultiDelete) {
                         if (MsgBox.Show("Звіти буде видалено остаточно. Ви впевнені?", Client.Globals.PrgName,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                             return;
                         }
 
-                        // In this branch every selected row is deleted, and rows whose CODE is
-                        // null or zero are skipped.
+                        // In this branch every selected row is deleted, XBRL rows through DelXBRL
+                        // and the others through DeleteDocument; rows whose CODE is null or zero
+                        // are skipped.
                         foreach (UltraGridRow row in SelectedRows) {
-                            long RowCode = 0;
-                            if (row.Cells != null) {
-                                object value = row.Cells["CODE"].Value;
-                                if (value != null && value != DBNull.Value) {
-                                    RowCode = Convert.ToInt64(value);
-                                }
+                            long RowCode = ReadRowCode(row);
+                            if (RowCode == 0) {
+                                continue;
                             }
 
-                            if (RowCode != 0) {
+                            if (HasXbrlDoc(row)) {
+                                GetReps.DelXBRL(RowCode);
+                            }
+                            else {
                                 GetReps.DeleteDocument(RowCode);
                             }
                         }
@@ -422,6 +431,38 @@
             // rows disappear.
             ShowDocs();
             UGDocsRowsRefresh(RefreshRow.FireInitializeRow, true);
+        }
+
+        /// <summary>
+        /// Returns the first send state in the selection that is not NotSent, or NotSent if there
+        /// is none. XBRL rows have no state check, and rows without a CODE are not deleted, so
+        /// both are skipped.
+        /// </summary>
+        private static DocSendStt GetSelectionSendStt(object[] SelectedRows) {
+            foreach (UltraGridRow row in SelectedRows) {
+                long RowCode = ReadRowCode(row);
+                if (RowCode == 0 || HasXbrlDoc(row)) {
+                    continue;
+                }
+
+                DocSendStt RowStt = (DocSendStt)GetReps.GetDocSendStt(RowCode);
+                if (RowStt != DocSendStt.NotSent) {
+                    return RowStt;
+                }
+            }
+
+            return DocSendStt.NotSent;
+        }
+
+        // Gives 0 when the row has no cells or its CODE is null.
+        private static long ReadRowCode(UltraGridRow row) {
+            object value = row.Cells != null ? row.Cells["CODE"].Value : null;
+            return value != null && value != DBNull.Value ? Convert.ToInt64(value) : 0;
+        }
+
+        private static bool HasXbrlDoc(UltraGridRow row) {
+            object value = row.Cells != null ? row.Cells["XBRLDOC"].Value : null;
+            return value != null && value != DBNull.Value;
         }
 
         public void restore_from_trash_Execute(ToolBase tool) {
